The page for a pending CUP contact request promises a call back within 2 or 4 working days, but never says when the request actually expires. The user has to count the days, and after expiry nothing on the page says that it has lapsed. The text also stays as it was when the page opened, even if the expiry passes meanwhile.

Show the expiry date and time with the time left, or when the request expired, and keep this current while the page is open. Leave the existing wording alone, and add nothing when there is no sensible expiry.

The page already has the one fact the user needs and throws it away. The constructor compares DataScadenzaContatto with DateTime.Now, keeps only the resulting boolean scaduta, and uses it to choose a text. The date itself never reaches DescriptionText.

What the user gets instead is a relative promise. With priority "B" the text says the CUP calls back within 2 working days, and with any other priority within 4. To turn that into a date, the user has to start from the request date printed in the first sentence and skip the non-working days by hand.

The expired case is quieter still. The text loses the promise and keeps the invitation to call or cancel, but does not say that anything has expired. Someone who read the earlier version of the page can only notice that a sentence has gone.

The second half of the problem is timing. The comparison runs once, while the page is being built. If the expiry passes with the page open, the promise stays on screen although the page's own rule now counts the request as expired. Adding a time left makes this worse, because a frozen countdown is wrong after a minute, so the two have to be solved together.

I could compute a date from the request date by adding 2 or 4 working days. That needs a calendar of Italian public holidays, and it could disagree with the expiry that already decides which text appears. Using DataScadenzaContatto for both keeps one source. I also keep the sentence about working days and put the expiry in its own sentence, because I do not know for certain that the two always fall on the same day.

For the refresh, the text has to be something I can rebuild, so the part of the constructor that composes it becomes a method, AggiornaDescrizione, and the values it needs beyond the existing fields, priority and expiry, become fields too. The constructor still calls it before AttachEvents, so the buttons go live after the text is set, as they do now. The method reads the clock once and uses that reading for the expired check, the time left and its return value. Two separate readings could straddle the expiry and leave a pending text with nothing left to correct it.

A timer in a view needs a clear end. This page is shown by assigning it to the content of the body area, and it goes away when something else is assigned there, so the parent is the natural signal: OnParentSet runs on both occasions. With a parent and an expiry still ahead, I start a one-minute Device.StartTimer. Its callback runs on the UI thread, so it can set the label directly, and it stops as soon as it returns false.

A plain active flag has a hole. If the view is detached and attached again within a minute, the old timer finds the flag set once more and carries on beside the new one. A counter raised on every parent change avoids that: each callback remembers its own number and ends when the number is no longer current. The same callback also ends when AggiornaDescrizione returns false, so the tick that first finds the request expired writes the expired text and is the last. The change of text can therefore come up to about a minute late, which is acceptable for a deadline measured in days.

Take priority "B", a request sent on 04/03/2024 at 09:30, an expiry on 06/03/2024 at 09:30, and the page opened on 05/03/2024 at 06:10. Today the middle paragraph reads "Il CUP si impegna a ricontattarti entro 2 giorni lavorativi." and stops there. With the new lines it continues with "La richiesta scade il 06/03/2024 alle ore 09:30 (tempo rimanente: 1 giorno e 3 ore)." The 20 odd minutes are dropped because a whole day is still left; once less than a day remains, minutes appear beside the hours.

Open the same request on 07/03/2024 and today's text goes straight from the request sentence to the closing one. The new text places "La richiesta è scaduta il 06/03/2024 alle ore 09:30." between them as its own paragraph. At exactly 09:30 on the 6th the request is already expired, because the comparison stays at or before, and the timer condition is its strict opposite for any expiry that exists.

Not every expiry is fit to print. If the backend leaves the date unset it is probably DateTime.MinValue, which today counts as expired, and printing it would show 01/01/0001. I therefore say nothing about an expiry that is not later than the request date. In the expired branch the paragraph break is dropped together with the sentence, so that text comes out exactly as it does now.

I store the expiry as a nullable DateTime. The property is probably a plain DateTime, but the existing comparison would compile with either, and the nullable field accepts both. A missing value compares false in both directions, which gives the pending text without an expiry sentence and starts no timer. That is also the branch the present comparison would choose.

The time left is rounded down, so the page never claims more time than there is. Italian needs singular and plural for days, hours and minutes, and the last seconds need a phrase of their own, "meno di un minuto", or the brackets would be empty. I leave the small difference between "al CUP " in the expired text and "al CUP di " in the pending ones, since rewording is not part of this. Callers are unaffected: they construct the view from a view model and the flag and put it in the body area, and that signature does not move.

Tests should pin the text at fixed distances from the expiry: one day and three hours, exactly one hour, thirty seconds, the expiry instant itself, and an unset expiry, where the text must equal today's. The clock is read inside the method, so such tests have to build the expiry relative to now with some slack, or exercise the helper that formats a TimeSpan. By hand, I would check that a page left open across the expiry changes its text, and that moving to another page ends the updates at the next tick.

@@ -5,7 +5,8 @@
  * description text. It then calls AttachEvents to wire the two buttons. Calling replaces the body
  * area with ChiamaCUP. Cancelling asks for confirmation, calls the backend and, on success,
  * returns to VisiteView built from the same prescription held in the fields the constructor
- * filled.
+ * filled. While the view is on screen the description is rebuilt once a minute, so that the time
+ * left and the passage to expired stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private CUP currentCUP;
         private DateTime dataRichiesta;
         private PrescrizioneVisita prescrizioneVisita;
+        private string priorita;
+
+        /// <summary>
+        /// Expiry of the request; a missing value counts as not expired.
+        /// </summary>
+        private DateTime? dataScadenza;
+
+        /// <summary>
+        /// Number of the only refresh timer allowed to go on; see OnParentSet.
+        /// </summary>
+        private int timerCorrente;
 
         //isFromVisite serve per capire se provengo da Visite oppure da Esami
         private readonly bool isFromVisite;
@@ -57,11 +69,30 @@
             dataRichiesta = prescrizioneVisita.DataRichiestaContatto;
             currentCUP = prescrizioneVisita.CupContatto_RVE138;
 
-            string priorita = visita.Priorita;
+            priorita = visita.Priorita;
+            dataScadenza = prescrizioneVisita.DataScadenzaContatto;
+
+            AggiornaDescrizione();
+
+            // Runs last, so the buttons are live only once the fields they use have been filled.
+            AttachEvents();
+
+        }
+
+        /// <summary>
+        /// Writes the description as it stands now. Returns true while the expiry is still ahead,
+        /// that is, while the text can still change.
+        /// </summary>
+        private bool AggiornaDescrizione()
+        {
+
+            // Read once, so that the expired check, the time left and the result always agree.
+            DateTime adesso = DateTime.Now;
 
             // A request counts as expired when its expiry is at or before the current local time,
             // so an expiry equal to now is already expired.
-            bool scaduta = visita.prescrizione.DataScadenzaContatto <= DateTime.Now;
+            bool scaduta = dataScadenza <= adesso;
+            string scadenza = DescriviScadenza(adesso, scaduta);
 
             string currentCUPDescription = currentCUP.Descrizione;
             // The fixed Italian culture gives day/month/year with a 24-hour clock, e.g. two in the
@@ -69,11 +100,13 @@
             string currentDate = dataRichiesta.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
             string currentTime = dataRichiesta.ToString("HH:mm", new CultureInfo("it-IT"));
 
-            // An expired request gets no callback promise, only the choice to call or cancel.
+            // An expired request gets no callback promise, only when it expired (if known) and the
+            // choice to call or cancel.
             if (scaduta)
             {
                 DescriptionText.Text = "É stata inviata una richiesta di contatto al CUP " + currentCUPDescription + " in data " + currentDate + " alle ore " + currentTime +
                 ". " + "\n\n " +
+                (scadenza == "" ? "" : scadenza + "\n\n ") +
                 "In qualsiasi momento puoi decidere di chiamare il CUP o annullare la richiesta di contatto.";
             }
             else
@@ -84,21 +117,84 @@
                 {
                     DescriptionText.Text = "É stata inviata una richiesta di contatto al CUP di " + currentCUPDescription + " in data " + currentDate + " alle ore " + currentTime +
                     ". " + "\n\n " +
-                    "Il CUP si impegna a ricontattarti entro 2 giorni lavorativi. " + "\n\n " +
+                    "Il CUP si impegna a ricontattarti entro 2 giorni lavorativi. " + scadenza + "\n\n " +
                     "In qualsiasi momento puoi decidere di chiamare il CUP o annullare la richiesta di contatto.";
                 }
                 else
                 {
                     DescriptionText.Text = "É stata inviata una richiesta di contatto al CUP di " + currentCUPDescription + " in data " + currentDate + " alle ore " + currentTime +
                     ". " + "\n\n " +
-                    "Il CUP si impegna a ricontattarti entro 4 giorni lavorativi. " + "\n\n " +
+                    "Il CUP si impegna a ricontattarti entro 4 giorni lavorativi. " + scadenza + "\n\n " +
                     "In qualsiasi momento puoi decidere di chiamare il CUP o annullare la richiesta di contatto.";
                 }
 
             }
 
-            // Runs last, so the buttons are live only once the fields they use have been filled.
-            AttachEvents();
+            return dataScadenza > adesso;
+
+        }
+
+        /// <summary>
+        /// Refreshes the description every minute while the view has a parent and the expiry is
+        /// still ahead.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+
+            base.OnParentSet();
+
+            // A new number on every attach or detach makes any earlier timer stop at its next tick.
+            int numeroTimer = ++timerCorrente;
+
+            if (Parent != null && AggiornaDescrizione())
+            {
+                Device.StartTimer(TimeSpan.FromMinutes(1), () => numeroTimer == timerCorrente && AggiornaDescrizione());
+            }
+
+        }
+
+        /// <summary>
+        /// Sentence about the expiry, or an empty string when the expiry is missing or not later
+        /// than the request itself, as with a date that was never set.
+        /// </summary>
+        private string DescriviScadenza(DateTime adesso, bool scaduta)
+        {
+
+            if (!dataScadenza.HasValue || dataScadenza.Value <= dataRichiesta)
+            {
+                return "";
+            }
+
+            string quando = dataScadenza.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT")) +
+                " alle ore " + dataScadenza.Value.ToString("HH:mm", new CultureInfo("it-IT"));
+
+            if (scaduta)
+            {
+                return "La richiesta è scaduta il " + quando + ". ";
+            }
+
+            return "La richiesta scade il " + quando + " (tempo rimanente: " + FormattaTempoRimanente(dataScadenza.Value - adesso) + "). ";
+
+        }
+
+        /// <summary>
+        /// Days and hours, or hours and minutes on the last day, always rounded down.
+        /// </summary>
+        private static string FormattaTempoRimanente(TimeSpan rimanente)
+        {
+
+            List<string> parti = new List<string>();
+
+            if (rimanente.Days > 0)
+                parti.Add(rimanente.Days == 1 ? "1 giorno" : rimanente.Days + " giorni");
+
+            if (rimanente.Hours > 0)
+                parti.Add(rimanente.Hours == 1 ? "1 ora" : rimanente.Hours + " ore");
+
+            if (rimanente.Days == 0 && rimanente.Minutes > 0)
+                parti.Add(rimanente.Minutes == 1 ? "1 minuto" : rimanente.Minutes + " minuti");
+
+            return parti.Count == 0 ? "meno di un minuto" : string.Join(" e ", parti);
 
         }
 
